The plugin registry can only grow or be wiped completely. To unload or reload one plugin, the host has to clear everything and add all the others again. We want to take out a single plugin by its hash, or swap in a new object under the same hash, and get the old object back so that it can be shut down. An unknown hash should fail just as a lookup does. Walking the registry should follow the order in which plugins were added, with a swapped plugin keeping its place, and should tolerate plugins being added, removed or swapped during the walk.

The registry is a single Dictionary from Hash to plugin. AddPlugin refuses a hash that is already present by throwing MultiplePluginCreationException, and its comment says outright that the first plugin stays until Clear is called. So the only way to get one plugin out is to call Clear, which empties everything. With plugins stored under A, B and C, reloading B means clearing all three and adding A, the new B and C again, and the caller must have held on to A and C to do so. Program keeps one static registry for the whole application, so that cost falls on every plugin at once.

The obvious minimum is a method that calls Remove on the dictionary, but that quietly disturbs the enumerator. GetEnumerator walks registry.Values, and a Dictionary makes no promise about order. While nothing is ever removed individually, the order comes out as insertion order in practice. Once an entry is removed, the freed slot is normally reused by the next addition. Storing A, B and C, removing B and adding D would then typically walk as A, D, C. Anything that shows or starts plugins in sequence would see the newcomer jump into the middle.

So I want the order to be something the class states rather than an accident of the dictionary. I keep a List of Hash called loadOrder beside the dictionary, append to it in AddPlugin, take the hash out in RemovePlugin and empty it in Clear. The same example then walks as A, C, D. For callers that only add and then enumerate, the sequence A, B, C is what they get in practice today. I considered SortedDictionary, but it would order by the hash rather than by loading and would need Hash to be comparable, which I have no reason to assume. Replacing the dictionary with a plain list of pairs would make every lookup a scan for no gain.

The second trap is changing the registry while it is being walked, which is exactly what a host does when it looks for plugins to unload. Today the loop runs directly over the dictionary's values, so an AddPlugin inside a foreach makes the next step throw InvalidOperationException. Removal would do the same on runtimes where Remove invalidates a running enumerator. I let the enumerator take a copy of loadOrder when the walk begins and look each hash up as it is reached. With A, B and C stored, removing B while standing on A gives A, C; adding D at that point gives A, B, C, with D appearing only in the next walk. If B is swapped while standing on A, the walk yields the new B, since the lookup happens late.

Copying the plugin values instead of the hashes would be a line shorter, but it would hand out a plugin that has just been unloaded and perhaps shut down. The late lookup through TryGetValue avoids that, and it also means a Clear in mid-walk simply ends the sequence. The copy costs one small array per walk, which is negligible for a set of plugins.

For reloading I add ReplacePlugin rather than expecting callers to remove and add. Removing B and adding it again puts it at the end, A, C, B, while a reload should leave it in the middle. ReplacePlugin assigns through the dictionary indexer and leaves loadOrder alone, so the walk gives A, the new B, C. AddPlugin stays strict: a duplicate hash there still throws and leaves the stored plugin in place, because an accidental second load is a different matter from a deliberate swap.

Both new methods return the plugin that was stored, typed as the interface, so the caller can shut it down. The registry should not do that itself, since it only holds the objects. Both fetch the old plugin through GetPlugin, which throws RetrievingNullPluginException when nothing is stored under the hash. That happens before anything is modified, so a failed call leaves the registry as it was. The exception text is then the one GetPlugin uses, which probably speaks of getting a plugin; I accept that in exchange for one consistent failure.

The two collections must never drift apart. List.Remove and the Dictionary both use the default equality comparer for Hash, so they agree on which entry is meant. Clear is the easy one to forget: if loadOrder kept its entries, adding A again afterwards would yield A twice. The comments that name Clear as the only way out also have to change.

Tests should pin the order after removing B and adding D, the kept position after a swap, and the returned old object in both cases. They should also cover the exception for an unknown hash, a single A after Clear and a fresh add, and walks during which plugins are added, removed and swapped.

@@ -2,8 +2,11 @@
  * Keeps one plugin object per Hash in a dictionary and hands them back by hash or as a sequence of
  * IClientInterface values. AddPlugin must run before GetPlugin for the same hash, or GetPlugin
  * throws RetrievingNullPluginException. A second AddPlugin with a hash already present throws
- * MultiplePluginCreationException and leaves the stored plugin in place. Clear empties the
- * registry, after which any hash can be added again.
+ * MultiplePluginCreationException and leaves the stored plugin in place. RemovePlugin unloads a
+ * single plugin and ReplacePlugin swaps in another one under the same hash; both hand back the
+ * plugin that was stored and throw RetrievingNullPluginException for an unknown hash. The sequence
+ * follows the order in which the plugins were added, and the registry may change while it is being
+ * walked. Clear empties the registry, after which any hash can be added again.
  */
 namespace Sytavio.RENBETIX.Sidekick.SidekickPC.Plugin
 {
@@ -32,11 +35,22 @@
     {
         Dictionary<Hash, IClientInterface.IClientInterface> registry = new Dictionary<Hash, IClientInterface.IClientInterface>();
 
+        // Hashes of the stored plugins in the order they were added. The dictionary does not keep
+        // that order once single plugins are removed. Holds exactly the keys of the registry.
+        List<Hash> loadOrder = new List<Hash>();
+
         public IEnumerator<IClientInterface.IClientInterface> GetEnumerator()
         {
-            foreach (IClientInterface.IClientInterface plugin in this.registry.Values)
+            // Walk a copy of the hashes, so plugins can be added, removed or replaced meanwhile.
+            // Each plugin is looked up when it is reached: a removed one is skipped, a replaced
+            // one is returned in its new version.
+            foreach (Hash pluginhash in this.loadOrder.ToArray())
             {
-                yield return plugin;
+                IClientInterface.IClientInterface plugin;
+                if (this.registry.TryGetValue(pluginhash, out plugin))
+                {
+                    yield return plugin;
+                }
             }
         }
 
@@ -53,7 +67,7 @@
         public void AddPlugin(Hash pluginhash, IClientInterface.IClientInterface plugin)
         {
             // A duplicate hash is rejected by throwing, not by replacing, so the first plugin
-            // stored under a hash stays until Clear is called.
+            // stored under a hash stays until RemovePlugin, ReplacePlugin or Clear is called.
             if (this.registry.ContainsKey(pluginhash))
             {
                 throw new MultiplePluginCreationException();
@@ -61,6 +75,7 @@
             else
             {
                 this.registry.Add(pluginhash, plugin);
+                this.loadOrder.Add(pluginhash);
             }
         }
 
@@ -79,9 +94,29 @@
             }
         }
 
+        // Takes a single plugin out of the registry and returns it, so the caller can shut it down.
+        public IClientInterface.IClientInterface RemovePlugin(Hash pluginhash)
+        {
+            // GetPlugin throws for an unknown hash before anything is changed.
+            IClientInterface.IClientInterface removed = this.GetPlugin<IClientInterface.IClientInterface>(pluginhash);
+            this.registry.Remove(pluginhash);
+            this.loadOrder.Remove(pluginhash);
+            return removed;
+        }
+
+        // Stores another plugin under a hash already present and returns the previous one. The new
+        // plugin keeps the position of the old one in the sequence.
+        public IClientInterface.IClientInterface ReplacePlugin(Hash pluginhash, IClientInterface.IClientInterface plugin)
+        {
+            IClientInterface.IClientInterface previous = this.GetPlugin<IClientInterface.IClientInterface>(pluginhash);
+            this.registry[pluginhash] = plugin;
+            return previous;
+        }
+
         public void Clear()
         {
             this.registry.Clear();
+            this.loadOrder.Clear();
         }
     }
 }
